The princess can attack in the air without any limit. Several airborne attacks cancel her vertical movement, and the top and bottom poses also lower her gravity. Repeating them mid-jump can keep her hanging in the air almost indefinitely. I want an optional cap on airborne attacks per jump, set per unit through SetAirAttackLimit, with a negative value meaning unlimited. Once the cap is spent, an airborne attack should still turn her, take the pose and play the sound. It should not touch her movement or slow her fall again until she lands. The CPU should stop charging while the cap is spent. By default nothing changes.

SubDoAttack is the only place where the princess moves herself, and most branches behave differently depending on IsJumping(). In the air, the RIGHT branch calls DoJump( 0.0f ) and reverses the walk. The BOTTOM branch calls DoJump( 0.0f ) and DoWalk( 0.0f ). TOP_RIGHT reverses and scales the vertical launch by -0.7. BOTTOM_RIGHT pushes her downward. SubGetGravityRatio then returns 0.3 for the top pose and 0.2 for the bottom pose.

Put together, an airborne RIGHT or BOTTOM attack zeroes whatever vertical speed she has, assuming DoJump sets vertical speed, which its use with 0.0f suggests. The bottom pose then makes her fall at a fifth of normal gravity. Nothing counts these attacks. SubUnitUpdate is empty, so nothing notices a landing either. If the sling can be fired again before she touches down, she can chain bottom attacks and hover. That weakness comes straight from the branches as written, not from any outside cause.

I don't want to hard-code a limit, because that would change how every existing princess plays. The unit is created with an empty configure lambda, Unit<UnitPrincess>(15, u => { }). That is the natural spot for a per-unit option. So I add a public SetAirAttackLimit( int ) and a matching getter. The stored limit defaults to AIR_ATTACK_UNLIMITED, which is -1, and any negative argument normalises to it. A limit of 0 means no airborne attacks at all. The existing lambda still compiles and still yields today's unlimited behaviour.

The state behind it is small: mAirAttackCount counts allowed airborne attacks in the current jump, and mAirAttackSpent records that one was refused. ConsumeAirAttack returns true without counting when the limit is unlimited. So in the default case the counter never moves and the attack code takes exactly the path it takes today. With a limit set, it increments while the count is below the limit. Otherwise it sets mAirAttackSpent and returns false.

Where to gate matters. I compute the pose for the direction once, through a GetAttackPicIndex helper that mirrors the five cases in the switch and returns -1 for anything else. Then I check "pose known, airborne, and ConsumeAirAttack refuses" before entering the switch. Checking the pose first means a direction the switch ignores today is not counted, and it is still ignored. SetLeftFlg stays above the gate, so a refused attack still turns her. The refused path calls ChangePic with that pose and plays SE_BA like every branch does, then returns without any DoWalk, DoJump or DoUnitJump.

I considered silently dropping a refused attack, with no pose and no sound. But the player has already pulled the sling and should see it go off. The existing body-power rule also keys off GetPicIndex(), so keeping the pose change keeps the hit itself working as an attack. What stops it from being a stall is the movement and the gravity.

Gravity is the second half of the stall. If a refused bottom attack still switched to PIC_IDX_ATK_B, SubGetGravityRatio would still hand back 0.2, and she would float anyway. So SubGetGravityRatio returns 1.0 first whenever mAirAttackSpent is set, before the pose switch. I key this off the refusal flag rather than off the count reaching the limit. The last allowed attack should keep its normal slow-fall, since only the refused ones are the exploit. The comment above the switch gains a sentence saying so.

Landing needs detecting. SubUnitUpdate is the per-frame hook and was empty. It now resets mAirAttackCount and mAirAttackSpent whenever IsJumping() is false. I don't track the previous jumping state, because resetting every grounded frame is harmless. A grounded attack isn't counted anyway, since the gate requires IsJumping(). This relies on IsJumping() being false while standing and true from take-off until touchdown, which is probably how BaseUnit uses it. SubInitUnit also clears both values, so a reinitialised unit starts clean. It deliberately leaves mAirAttackLimit alone. The configure lambda may run before initialisation, and I don't want to wipe the option. The header comment claims the unit does nothing per frame, which becomes false, so I rewrite that sentence and mention the cap.

Land friction needs no change. By the time SubGetLandFriction matters she is on the ground, and the flag is cleared on that same grounded update. Its pose-based values for TR, R and BR stay as they are.

The CPU has to respect the cap, or it would keep charging attacks that then fizzle mid-air. In the far-enemy case the airborne branch flips facing and aims at 135 or 45 degrees, which is exactly the kind of charge that would be wasted. I add a HasAirAttackLeft helper. It returns true when grounded or unlimited, and otherwise true only while the count is below the limit. The charge condition becomes IsAbleNextCpuCharge() && HasAirAttackLeft(). SetCpuWaitTime stays outside the if, so the comment about the wait being set on every call remains true. One edge remains: a charge that starts on the ground but is released after take-off. The CPU can't foresee that, and such an attack is simply counted or refused like a player's.

Example one uses the default limit. She is airborne, and the player fires RIGHT with powerX 0.5, then BOTTOM with powerY 1.0. Today the first gives a walk of -0.5 and DoJump( 0.0f ). The second gives DoJump( 0.0f ) and DoWalk( 0.0f ) under gravity 0.2. Under the new lines ConsumeAirAttack returns true without counting, and both steps are identical.

Example two sets the limit to 1 with the same sequence. The RIGHT attack is allowed: count becomes 1, the walk is -0.5 and the vertical speed is zeroed, as now. The BOTTOM attack is refused. SetLeftFlg still runs, the pose becomes PIC_IDX_ATK_B and SE_BA plays, but there is no DoJump or DoWalk. mAirAttackSpent becomes true, so SubGetGravityRatio returns 1.0 instead of 0.2 and she falls normally. The CPU, in the same airborne state, skips the charge but still sets its wait time. After landing, the next grounded update clears the count and the flag.

A test should pin down several cases. With the default limit, any number of airborne attacks leaves the count untouched. With limit 1, the second airborne attack in a jump is refused, keeps its pose and sound, and moves nothing. GetGravityRatio returns 1.0 only after a refusal, not after the last allowed attack. A grounded update resets the allowance. Limit 0 refuses the very first airborne attack. A negative argument to SetAirAttackLimit reads back as -1. The CPU does not call ChargeStart while airborne with the allowance spent, and SetCpuWaitTime is still called.

@@ -1,6 +1,9 @@
 /*
  * Controls a unit whose sling attacks only set facing, movement, pose and sound; it spawns no
- * bullets and does nothing per frame. Its gravity ratio and land friction both depend on the
+ * bullets, and per frame it only refills its airborne attack allowance while grounded. An
+ * optional per-unit limit (SetAirAttackLimit, negative = unlimited, the default) caps airborne
+ * attacks per jump; refused ones keep pose and sound but leave movement alone and restore full
+ * gravity until landing. Its gravity ratio and land friction both depend on the
  * current pose, so the pose chosen in SubDoAttack also shapes the fall and slide that follow.
  * Airborne attacks often reverse or damp the launch. SubDoCpuAction closes in when the enemy is
  * far and otherwise aims near it.
@@ -20,6 +23,12 @@
     private const int PIC_IDX_ATK_BR = 13;			//!< 画像番号：攻撃 右下
     private const int PIC_IDX_ATK_B = 14;			//!< 画像番号：攻撃 下
 
+    private const int AIR_ATTACK_UNLIMITED = -1;    //!< 空中攻撃回数：無制限
+
+    private int mAirAttackLimit = AIR_ATTACK_UNLIMITED; //!< 1回のジャンプ中の空中攻撃上限
+    private int mAirAttackCount = 0;                //!< 今回のジャンプで使った空中攻撃回数
+    private bool mAirAttackSpent = false;           //!< 上限超過で空中攻撃が無効になったか
+
     //=====================================
     //	関数
     //=====================================
@@ -27,8 +36,22 @@
     {
     }
 
+    // Sets how many airborne attacks are allowed per jump. Any negative value means unlimited.
+    public void SetAirAttackLimit( int limit )
+    {
+        mAirAttackLimit = ( limit < 0 ) ? AIR_ATTACK_UNLIMITED : limit;
+    }
+
+    public int GetAirAttackLimit()
+    {
+        return mAirAttackLimit;
+    }
+
     protected override void SubInitUnit()
     {
+        // The limit itself is kept; only the per-jump state starts over.
+        mAirAttackCount = 0;
+        mAirAttackSpent = false;
     }
 
     protected override UnitId.ID SubGetUnitId()
@@ -39,7 +62,9 @@
     protected override float SubGetGravityRatio()
     {
         // Lower ratios slow the fall while in an attack pose: 0.3 for top and 0.2 for bottom.
-        // Poses without a case use the full 1.0.
+        // Poses without a case use the full 1.0. Once an airborne attack has been refused by the
+        // limit, the full 1.0 applies until landing so the poses cannot be used to hover.
+        if( mAirAttackSpent ) { return 1.0f; }
         switch( GetPicIndex() )
         {
         case PIC_IDX_ATK_T:
@@ -56,6 +81,12 @@
     
     protected override void SubUnitUpdate( float deltaTime )
     {
+        // 着地中は空中攻撃の回数を戻す
+        if( !IsJumping() )
+        {
+            mAirAttackCount = 0;
+            mAirAttackSpent = false;
+        }
     }
     
     protected override int SubGetNowBodyPower()
@@ -84,6 +115,16 @@
     {
         // powerX が小さい値でも左右反転してほしくない仕様
         SetLeftFlg( powerX < 0.0f );
+
+        // Once the airborne allowance is spent, an attack in the air still turns the unit, takes
+        // the pose and plays the sound, but leaves its movement untouched.
+        int picIdx = GetAttackPicIndex( dir );
+        if( picIdx >= 0 && IsJumping() && !ConsumeAirAttack() )
+        {
+            ChangePic( picIdx );
+            AudioManager.Instance.PlayOneShotSe( SoundId.ID.SE_BA );
+            return;
+        }
 
         switch( dir )
         {
@@ -150,7 +191,8 @@
     
     protected override void SubDoCpuAction( BaseUnit enemy )
     {
-        if( IsAbleNextCpuCharge() )
+        // While airborne with the allowance spent, a charge would only fizzle, so none begins.
+        if( IsAbleNextCpuCharge() && HasAirAttackLeft() )
         {
             float enemyPosDeg = GetEnemyPosDeg(enemy);
             // Beyond 0.65 the unit faces the enemy. Grounded, it aims flat toward the enemy at 0
@@ -193,4 +235,38 @@
         // The wait is set on every call, even when no charge began.
         SetCpuWaitTime( RandomManager.Instance.GetFloatRand(0.3f, 0.7f) );
     }
+
+    // Counts one airborne attack. Returns false and marks the jump as spent when the limit is
+    // already reached. Unlimited never counts.
+    private bool ConsumeAirAttack()
+    {
+        if( mAirAttackLimit < 0 ) { return true; }
+        if( mAirAttackCount < mAirAttackLimit )
+        {
+            mAirAttackCount++;
+            return true;
+        }
+        mAirAttackSpent = true;
+        return false;
+    }
+
+    private bool HasAirAttackLeft()
+    {
+        if( !IsJumping() || mAirAttackLimit < 0 ) { return true; }
+        return mAirAttackCount < mAirAttackLimit;
+    }
+
+    // Pose used by each handled sling direction, or -1 for directions SubDoAttack ignores.
+    private int GetAttackPicIndex( SlingDirectionId.ID dir )
+    {
+        switch( dir )
+        {
+        case SlingDirectionId.ID.TOP:          return PIC_IDX_ATK_T;
+        case SlingDirectionId.ID.TOP_RIGHT:    return PIC_IDX_ATK_TR;
+        case SlingDirectionId.ID.RIGHT:        return PIC_IDX_ATK_R;
+        case SlingDirectionId.ID.BOTTOM_RIGHT: return PIC_IDX_ATK_BR;
+        case SlingDirectionId.ID.BOTTOM:       return PIC_IDX_ATK_B;
+        }
+        return -1;
+    }
 }
